When the backup taken before a program update fails or is cancelled, its file can stay behind in the backup folder. It carries a pre-update name although no update followed, it may be incomplete, and every further attempt can add another. An abandoned backup should not remain among the usable ones. The original error or cancellation must still reach the caller, even if tidying up fails.

BackupAsync builds a target name from the ledger's own name, the marker ".Vor-Update-", a UTC timestamp and a GUID, hands it to session.BackupAsync and then checks the token once more. Nothing handles the case where either step throws. The clearest instance is the second check: if the copy has completed and the token was cancelled meanwhile, ThrowIfCancellationRequested ends the method while a full file sits on disk under a name claiming that an update came next. If session.BackupAsync itself throws halfway, whatever it has written by then stays too, unless the session cleans up after itself, which still has to be checked.

The GUID makes this worse over time, because a retry never overwrites the earlier leftover. Take a ledger called Kasse.ledger and a user who cancels twice, each time just as the copy finishes. Under the present lines the folder then holds two files starting with Kasse.Vor-Update- and ending in .ledger, and both calls end in OperationCanceledException. Under the new lines both calls still end in that exception, but neither file is left. A third attempt that runs through keeps its one backup exactly as it does today.

I wrap both steps in a single try and, on any exception, delete that one path and rethrow. The other obvious way is to write under a temporary name and rename at the end. That would hand the session a path with a different ending, and it probably has expectations about the .ledger extension; a failure would also still leave a temporary file to remove. Deleting is safe here because the GUID in the name means the path belongs to this call alone, so no earlier backup can be hit. A bare catch with throw; fits, since cancellation, a full disk and any other failure all mean the same thing for the file, and the caller gets the same exception as before.

The deletion can fail as well, for instance when a scanner or the session still holds the file open. If that error escaped, it would replace the real cause, so the helper swallows IOException and UnauthorizedAccessException and leaves the file where it is. If the session fails before creating anything, File.Delete does nothing for a missing file, and a missing directory raises an IOException subtype that is swallowed too. The folder itself I leave alone, as it may hold other backups.

Tests should use a fake session in a temporary directory. One writes a few bytes and throws: the same exception must come out and no pre-update file may remain. One writes the whole file and cancels the token before returning: OperationCanceledException, again with no file. One succeeds and must leave exactly one file. A last one keeps its target open without delete sharing while throwing, and must show that the session's exception surfaces instead of the deletion error.

@@ -59,10 +59,20 @@
         var backup = Path.Combine(folder, Path.GetFileNameWithoutExtension(session.FilePath)
             + ".Vor-Update-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")
             + ".ledger");
-        await session.BackupAsync(backup, ct);
-        // A cancellation requested while the backup ran still throws here, even if the backup
-        // itself completed.
-        ct.ThrowIfCancellationRequested();
+        try
+        {
+            await session.BackupAsync(backup, ct);
+            // A cancellation requested while the backup ran still throws here, even if the backup
+            // itself completed.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // No update follows, so neither a partial nor a finished copy may stay behind and pass
+            // for the state before one.
+            DeleteAbandonedBackup(backup);
+            throw;
+        }
     }
 
     public void LaunchAndClose(string path, UpdateRelease release)
@@ -76,6 +86,20 @@
         using var _ = OpenVerifiedInstaller(path, installer);
         using var process = Process.Start(info) ?? throw new IOException("Updateinstallation konnte nicht gestartet werden.");
         close();
+    }
+
+    /// <summary>Removes the backup file of an update that does not go ahead.</summary>
+    private static void DeleteAbandonedBackup(string backup)
+    {
+        try
+        {
+            File.Delete(backup);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller is already passing on the failure that matters. A file that cannot be
+            // deleted stays where it is and must not hide that failure.
+        }
     }
 
     /// <summary>Keeps the checked file readable and unchanged until the setup process has started.</summary>
